Compacting the database ignores the folder the user chooses for it in the options. Whatever compact path is passed in, the database is compacted in place, so the whole work copy has to fit next to the database in device memory. That is exactly where space is short on a handheld. When a compact folder is given, the compacted copy should be written there first and then take the place of the database. If anything fails, the database must stay as it was. An empty setting should keep today's in-place behaviour.

Today DBCompact takes a `path` argument and never reads it. It closes the shared connection and builds a SqlCeEngine on the ordinary connection string. It calls `engine.Compact(null)`, which compacts the file in place, and reports true or false. The finally block opens the connection again when the database file exists. The options form calls `CBase.DBCompact(COptions.CompactPath)`, so users have a setting that silently does nothing. The cause is plain: the parameter was never wired into the engine call.

SqlCeEngine.Compact already accepts a destination connection string. Given one, it writes the compacted database to that file instead of working in place. So the engine can do the work in the chosen folder. After that the file has to take the place of the real database, because the rest of the program always opens COptions.AppFile through ConnectionString.

I considered pointing COptions.AppFile at the new location. That would move the database permanently and change a stored setting, which I do not want. Keeping the database where it is and swapping the file contents after compaction keeps every caller unchanged.

To build the destination connection string without repeating the "Data Source=" literal, I factor it into a small private ConnectionStringFor(file). The ConnectionString property then returns ConnectionStringFor(COptions.AppFile). That is the same text as before, so the other code that builds a SqlCeEngine on CBase.ConnectionString to create the database gets the identical string.

The work file goes in the given folder under the database's name without extension plus ".compact.sdf". For a database file baza.sdf and a path of \Storage Card\Tmp, the target is \Storage Card\Tmp\baza.compact.sdf. Today the same call compacts baza.sdf in place and never touches the card. The distinct suffix matters when someone sets the compact folder to the database's own folder. The target then cannot be the database file itself. The folder text gets the same backslash-to-separator replacement that DBFile uses, so it is handled like the database path.

The swap is the risky part, since a failure halfway could lose the database. The new ReplaceDatabase first moves the live file aside to DBFile plus ".bak". It then copies the compacted file into place. I use File.Copy rather than File.Move because the work folder is quite likely on another volume. If the copy throws, it deletes whatever partial file appeared, moves the backup back, and rethrows. Only after the copy succeeds does it delete the compacted work file and the backup. Those two deletes go through a quiet helper, because failing to tidy up must not turn a finished compaction into a reported failure.

A stale .bak from an earlier aborted run is removed quietly before the move. If it cannot be removed, File.Move throws before anything has changed. DBCompact's catch then returns false with the database untouched.

Inside DBCompact the flow becomes three cases. A null or blank path keeps today's exact code: `engine.Compact(null)` and return true. For a non-blank path, the method returns false when the database does not exist or the folder does not exist. Otherwise it deletes any leftover target file, compacts into it, swaps it in, and returns true.

The existing catch still turns any exception into false. The finally block still reopens the connection when DBExists() is true. Before that, it quietly deletes the target if one was set and not consumed. After a successful swap I set the local to null so the finally does not try to delete a file that ReplaceDatabase has already removed. That would be harmless anyway, since the helper checks File.Exists.

On a missing folder I return false instead of falling back to compacting in place. A silent fallback would hide a wrong setting, and the user would still run out of memory without knowing why. This is the one difference a caller can notice. A non-blank compact path that names no existing folder used to give true, with an in-place compaction, and now gives false. The options form probably reports that to the user, which is what should happen for a bad setting. For a blank setting, the result and the work done are as before.

The check for a missing database in the folder case mirrors the existing comment. Before the first database is made, compacting fails. In place it fails inside the engine; with a folder I return false before touching any file. In both cases the finally block finds no database and leaves the connection closed, as today.

I rewrite the comment on DBCompact so it no longer claims the method always compacts in place. The new comment describes the folder, the failure result, and that the database stays as it was on failure. I also extend the header sentence of the class so a reader knows compaction can use its own work folder. DeleteQuietly takes null and simply returns, because the finally block calls it on the unset local in the blank-path case. CompactTarget, ReplaceDatabase, DeleteQuietly and ConnectionStringFor are all private, so no outside code sees new names.

Edge cases worth noting: the compacted file keeps the original's password, if any, only if the destination connection string carries it. Today's ConnectionString carries none, so the two strings match in that respect. The copy leaves the database at the same path with the same name, so COptions.AppFile and DBFile stay valid. The connection is closed during the swap because DBCompact closes it first. Otherwise SQL Server Compact would hold the file open and the move would fail, which the catch would report as false.

A test should pin down several things. With an empty path the method still returns true and the data survives. With an existing folder the database shrinks, its rows are intact, and neither the .compact.sdf file nor the .bak file remains. With a missing folder the result is false and the database file is byte-for-byte unchanged. A simulated copy failure should be covered too, for instance a read-only destination. There the original file must be back in place and the connection open afterwards. It is also worth checking that CBase.ConnectionString still reads "Data Source=" followed by COptions.AppFile, because the database-creation code relies on it.

@@ -2,6 +2,8 @@
  * The database helper: one shared SQL Server Compact connection on COptions.AppFile and the
  * few ways the forms run SQL through it. Scalar helpers give 0 or "" when the query returns no
  * row or NULL, so that callers can add to a MAX() or test a look-up without checks of their own.
+ * Compacting can write its work copy to a folder of its own (for example on a storage card) when
+ * the device memory next to the database is too small for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,12 @@
 
         internal static string ConnectionString
         {
-            get { return "Data Source=" + COptions.AppFile; }
+            get { return ConnectionStringFor(COptions.AppFile); }
+        }
+
+        private static string ConnectionStringFor(string file)
+        {
+            return "Data Source=" + file;
         }
 
         public static void Open()
@@ -43,15 +50,33 @@
                 cnn.Close();
         }
 
-        // Compacts the database in place; the connection is closed for it and opened again, when
-        // there is a database to open (before the first one is made, compacting just fails).
+        // Compacts the database. With an empty path it is compacted in place; with a path the
+        // compacted copy is written to that folder first and then takes the place of the database
+        // file. A missing folder or any failure gives false and leaves the database as it was.
+        // The connection is closed for it and opened again, when there is a database to open
+        // (before the first one is made, compacting just fails).
         public static bool DBCompact(string path)
         {
             Close();
+            string target = null;
             try
             {
+                if (path == null || path.Trim().Length == 0)
+                {
+                    using (SqlCeEngine engine = new SqlCeEngine(ConnectionString))
+                        engine.Compact(null);
+                    return true;
+                }
+                string folder = path.Replace('\\', Path.DirectorySeparatorChar);
+                if (!DBExists() || !Directory.Exists(folder))
+                    return false;
+                target = CompactTarget(folder);
+                if (File.Exists(target))
+                    File.Delete(target);
                 using (SqlCeEngine engine = new SqlCeEngine(ConnectionString))
-                    engine.Compact(null);
+                    engine.Compact(ConnectionStringFor(target));
+                ReplaceDatabase(target);
+                target = null;
                 return true;
             }
             catch (Exception)
@@ -60,8 +85,52 @@
             }
             finally
             {
+                DeleteQuietly(target);
                 if (DBExists())
                     Open();
+            }
+        }
+
+        // The work file for compacting into the given folder; its name differs from the
+        // database's own, so that the folder may also be the one the database lies in.
+        private static string CompactTarget(string folder)
+        {
+            string name = Path.GetFileNameWithoutExtension(DBFile) + ".compact.sdf";
+            return Path.Combine(folder, name);
+        }
+
+        // Puts the compacted copy in the place of the database file. The old file is kept aside
+        // until the copy is in place, and comes back if anything goes wrong on the way.
+        private static void ReplaceDatabase(string compacted)
+        {
+            string backup = DBFile + ".bak";
+            DeleteQuietly(backup);
+            File.Move(DBFile, backup);
+            try
+            {
+                File.Copy(compacted, DBFile);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(DBFile);
+                File.Move(backup, DBFile);
+                throw;
+            }
+            DeleteQuietly(compacted);
+            DeleteQuietly(backup);
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            if (file == null)
+                return;
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception)
+            {
             }
         }
 
